How close an enemy must be for an attack to count as urgent is fixed at twice the character's own depth. Let character data tune that multiple through an optional "UrgentAttackDepthScale" float, so differently built characters can react sooner or later. Characters without it must behave as now.

AttackIsUrgentCheck builds its range from two bounding depths along Z: this character's own, multiplied by a literal 2, plus the enemy's. That 2 is the only tuning in the distance test, and it is baked into the code. A character with a long reach and one with a short reach get the same multiple, and changing it for one changes it for all.

I read the multiple from CharacterFloats, because that is the character's own named table of tuning numbers, and an optional key needs no new field in the saved data. A virtual property would also work, but it would need a subclass for every tuning, while the table lets the data decide. I look the key up with TryGetValue and fall back to 2 rather than seeding a default entry, so a character that never sets it does not gain an extra float. The lookup happens once, ahead of the enemy checks, since the value does not depend on the enemy.

With depths 1 and 1.5, the present range is 3.5, or 12.25 squared. An enemy at distance 4 has a squared distance of 16 and is out of range. With the scale at 3 the range becomes 4.5, or 20.25 squared, and the same enemy is near enough. With no entry the result is still 12.25, so that enemy stays out of range.

Zero is a sensible setting: only the enemy's depth counts, giving 1.5 here. A negative one is not, because the range is squared before the comparison: a scale of -4 would give -2.5 and then 6.25, a plausible but meaningless reach. I treat negatives like a missing entry. The comment that says "twice" has to change too. A test should pin the missing key, a larger scale that brings in an enemy at distance 4, and a negative scale matching the default. Copied characters probably carry the entry along with their other floats, which is worth checking.

@@ -202,8 +202,18 @@
             }
         }
 
+        /// <summary>
+        /// Is an enemy close by and ready to melee? The optional "UrgentAttackDepthScale" entry in
+        /// CharacterFloats sets how many of this character's own depths count as close. The scale
+        /// is 2 when the entry is missing or negative.
+        /// </summary>
         protected bool AttackIsUrgentCheck()
         {
+            // Negative scales are refused because squaring the range would hide the sign.
+            float depthScale;
+            if (!CharacterFloats.TryGetValue("UrgentAttackDepthScale", out depthScale) || depthScale < 0)
+                depthScale = 2;
+
             // Returns true at the first enemy that is not disposed, is enabled, is alive, is ready
             // to melee, is within range and is in front of this character. Otherwise it returns
             // false, including when the list is empty.
@@ -217,10 +227,11 @@
                     if (!e.IsDead && e.MeleeAttackReady)
                     {
                         Vector3Class.DistanceSq(Position, e.Position, out temp);
-                        // The range is twice this character's Z bounding depth plus the enemy's
-                        // depth. For example, depths 1 and 1.5 give 3.5, squared to 12.25, and
-                        // that is compared with the squared distance so no square root is needed.
-                        float range = 2 * (((GamePhysicsEntity)CharacterNode).PhysicsBody.AxisAlignedBoundingBoxMax.Z -
+                        // The range is depthScale times this character's Z bounding depth plus the
+                        // enemy's depth. For example, scale 2 with depths 1 and 1.5 gives 3.5,
+                        // squared to 12.25, and that is compared with the squared distance so no
+                        // square root is needed.
+                        float range = depthScale * (((GamePhysicsEntity)CharacterNode).PhysicsBody.AxisAlignedBoundingBoxMax.Z -
                             ((GamePhysicsEntity)CharacterNode).PhysicsBody.AxisAlignedBoundingBoxMin.Z) +
                             (((GamePhysicsEntity)e.CharacterNode).PhysicsBody.AxisAlignedBoundingBoxMax.Z -
                             ((GamePhysicsEntity)e.CharacterNode).PhysicsBody.AxisAlignedBoundingBoxMin.Z);
